Creating a pre-refund has a documented failure result of 0, but that only works when the insert procedure hands back an actual number. If it gives back NULL for the new ID, both insert methods throw a conversion error, and if it gives back nothing at all, a meaningless positive number can be taken for a real ID and logged. The paged query fails the same way when a total comes back NULL. A missing ID should be treated exactly like the existing 0 result, with no log entry, and a missing total should be reported as 0.

Both insert methods follow the same sequence. They prepare an output parameter named @RefundId, run ProcPreRefundInsert, convert the value that comes back and store it in modelRefundLog.RefundID. A log entry is written only when that number is greater than zero. The comment in Add describes the intended contract: 57 is logged and returned, while 0 or a negative value writes no log and leaves the result at 0. What nobody has decided is what happens when there is no number at all.

The first gap is NULL. An output parameter that a SQL Server procedure never assigns normally comes back as DBNull.Value, for example when the procedure leaves through an early return. Convert.ToInt32 does not turn DBNull into zero; it throws InvalidCastException. So the case closest to "the insert did not happen" is the one that misses the failure path, and the caller gets a conversion error that says nothing about refunds.

The second gap is quieter and sits in how the parameter is built. The constructor call passes "@RefundId" and DbType.Int32. SqlParameter has an overload taking a SqlDbType and one taking an object as the value, but none taking a DbType. The compiler therefore picks the value overload, and the parameter starts life holding the enum member as its value. It still works as an int, because the type is inferred from the enum's underlying type, which is why this is easy to overlook.

The consequence is that the parameter is never empty. DbType.Int32 has the numeric value 11, so if execution finishes without writing a value back, Convert.ToInt32 yields 11. That passes the greater-than-zero check, and a log entry is written for pre-refund 11, which may well belong to somebody else's request. I expect this to be rare, since the server usually returns something for each output parameter, but a success test should not rest on a leftover that looks like success.

Fixing only one of the two would be incomplete. With an int output parameter that has no starting value, "nothing came back" is visible as null; with a tolerant read, both null and DBNull become 0. Together they mean that a positive RefundID can only come from the procedure. SqlDbType.Int is also the type the present parameter ends up with by inference, so the procedure is called with the same kind of argument as before.

I put the parameter's construction in one small helper, because the same mistaken constructor call stands in both insert methods and correcting it twice invites the two to drift. The execution and the reading of the ID go into a second helper for the same reason. Each method keeps its own handling around that: Add stays inside its unit of work and uses the log writer's Add, while AddWithoutUnitWork opens no scope of its own and uses the matching log variant.

The present code finds the ID through mParam[16], and a comment in GetRefundParms warns that an entry placed before it would shift that index. The insert methods already hold the parameter object in returnParam, and the array contains that very object, so reading returnParam directly gives the same value without counting positions. Since I am replacing the read anyway, keeping a magic index would only preserve a second way to pick up a wrong ID. The warning then becomes false, so it has to be rewritten, and so does the file header's mention of position 16.

I considered catching InvalidCastException around the conversion. That would cover NULL but not the leftover 11, and it would also swallow a conversion failure with some other cause. An explicit test for null and DBNull.Value is narrower: any other value still goes through Convert.ToInt32, so a value that really cannot be converted still raises an error.

Here are the cases with values. If the procedure outputs 57, the present lines set RefundID to 57 and log it, and the new lines do the same. If it outputs 0, RefundID is 0 and nothing is logged, again in both. If it outputs NULL, the present lines throw at the conversion; the new lines set RefundID to 0, skip the log and follow the failure path. If the value is never written, the present lines produce 11 and log it, while the new lines produce 0.

One effect in Add deserves attention. Today the exception on NULL leaves the using block before work.Complete is reached. Afterwards NULL behaves like 0, and the comment beside Complete already says it is called even when the ID is not positive. I keep that rule instead of inventing a separate outcome for NULL, because the aim is for both to mean the same failure. Whether ProcPreRefundInsert can write something and still return no ID has to be checked in the procedure itself.

For AddWithoutUnitWork the caller owns the transaction, so the point is that it receives 0 and can decide. Its documentation currently says only that it returns a success flag, which does not tell a caller that 0 means failure or that any other result is the new ID. I bring that line in level with what the method does, since callers now have to rely on the 0 for the missing-ID case as well.

PagingByCondition has the same conversion on the two totals it reads from mParm[3] and mParm[4]. If the record count is 0 and the page count comes back NULL, the present line for pages throws even though the data set has already been filled. With the shared read, records is 0 and pages is 0, and the method goes on to return its table; totals such as 35 and 4 come through unchanged. The positional access stays here because the parameters are discovered from the procedure and there is no local object to hold on to. A procedure that returns no result set would still fail at Tables[ 0 ], which is a different problem and not part of this one.

Nothing changes for existing callers at the signature level. The tests already call Add and AddWithoutUnitWork with the same long positional argument list and a log model, so I leave both parameter lists alone. The new helpers are private, and the private array builder keeps its signature and the order of its entries; only the meaning attached to that order goes away.

A test should pin down both insert methods with a positive ID, a zero and a NULL output, checking the returned number, the RefundID on the log model and whether a log entry is written. The NULL case is the important one: it must give 0 and no log in both methods. It is also worth asserting that the @RefundId parameter reaches execution as an int output with no starting value, since that is what prevents the stray 11. For paging, one case with NULL for both totals and one with ordinary numbers is enough.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries pre-refund records in the PreRefund table, and writes a matching refund log
  * entry whenever a record is created. Creation goes through ProcPreRefundInsert with an array
- * built by GetRefundParms, whose output @RefundId at position 16 carries the new ID back. Add
- * wraps the insert and the log write in a unit of work, while AddWithoutUnitWork leaves
+ * built by GetRefundParms, whose output @RefundId carries the new ID back; a missing ID counts as
+ * a failed insert and is reported as 0. Add wraps the insert and the log write in a unit of work,
+ * while AddWithoutUnitWork leaves
  * transaction handling to its caller. The queries use inline SQL joined to StatusCodeInfo for
  * descriptions. The status -1, set by UpdatePreRefundStatusCancel, marks records that IsNeedInput
  * and GetByApplicationId skip. View and GetByApplicationId return an open SqlDataReader that the
@@ -44,25 +45,22 @@
             // both steps return without an exception.
             using (IUnitOfWork work = ServiceLocator.GetObject<IUnitOfWorkFactory>("adoNetUnitOfWorkFactory").GetInstance(UnitOfWorkDefinition.DefaultDefinition))
             {
-                d = "ProcPreRefundInsert";
-                SqlParameter returnParam = new SqlParameter("@RefundId", DbType.Int32);
-                returnParam.Direction = ParameterDirection.Output;
+                SqlParameter returnParam = CreateRefundIdParm();
                 SqlParameter[] mParam = this.GetRefundParms(returnParam, pFormCode, pNoticeCode, pRefundType, pRefundTime, pRefunder, pRefundAddr, pPostalCode, pInputMan, pInputManName, pGatherSum, pRemark,
                     pPhone, pMobile, pPoundage, pUserID, pUserName, pType, mBankName, mOpenAccountBank, mAccountNumber, mReturnsCode);
-                SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.StoredProcedure, d, mParam);
-                // mParam[16] is the @RefundId output, because GetRefundParms places returnParam at
-                // that position; the value is copied into modelRefundLog so the log entry refers
-                // to the new record.
-                modelRefundLog.RefundID = Convert.ToInt32(mParam[16].Value);
+                // The new ID is copied into modelRefundLog so the log entry refers to the new
+                // record.
+                modelRefundLog.RefundID = this.ExecuteInsert(returnParam, mParam);
                 // Example: if the procedure outputs 57, the log is written and 57 is returned; if
-                // it outputs 0 or a negative value, no log is written and result stays 0.
+                // it outputs 0, a negative value, NULL or nothing at all, no log is written and
+                // result stays 0.
                 if (modelRefundLog.RefundID > 0)//新增退款记录成功，记录退款日志
                 {
                     this.mRefundLogData.Add(modelRefundLog, null);
                     result = modelRefundLog.RefundID;
                 }
-                // Called on both paths, including when the ID was not positive and nothing was
-                // logged.
+                // Called on both paths, including when the ID was missing or not positive and
+                // nothing was logged.
                 work.Complete();
             }
             return result;
@@ -72,23 +70,20 @@
         /// 新增 不在事务中执行
         /// </summary>
         /// <remarks>用于执行事务中包含卡券充值的方法</remarks>
-        /// <returns>成功标识</returns>
+        /// <returns>成功标识 0-失败 否则-新增的预退款单ID</returns>
         public int AddWithoutUnitWork(long pFormCode, string pNoticeCode, int pRefundType, DateTime pRefundTime, string pRefunder, string pRefundAddr, string pPostalCode, string pInputMan, string pInputManName, decimal pGatherSum, string pRemark, string pPhone, string pMobile, decimal pPoundage, int pUserID, string pUserName, int pType, string mBankName, string mOpenAccountBank, string mAccountNumber, string mReturnsCode, Selnotec.ERP.Model.Financy.RefundLog modelRefundLog)
         {
             // Same insert-then-log sequence as Add, but with no unit of work of its own, so the
             // caller's surrounding scope decides whether the insert and the log entry commit
             // together.
             int i = 0;
-            d = "ProcPreRefundInsert";
-
-            SqlParameter returnParam = new SqlParameter("@RefundId", DbType.Int32);
-            returnParam.Direction = ParameterDirection.Output;
+            SqlParameter returnParam = CreateRefundIdParm();
 
             SqlParameter[] mParam = this.GetRefundParms(returnParam, pFormCode, pNoticeCode, pRefundType, pRefundTime, pRefunder, pRefundAddr, pPostalCode, pInputMan, pInputManName, pGatherSum, pRemark,
                 pPhone, pMobile, pPoundage, pUserID, pUserName, pType, mBankName, mOpenAccountBank, mAccountNumber, mReturnsCode);
 
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, d, mParam);
-            modelRefundLog.RefundID = Convert.ToInt32(mParam[16].Value);
+            // A missing ID arrives here as 0, so it takes the same failure path as in Add.
+            modelRefundLog.RefundID = this.ExecuteInsert(returnParam, mParam);
             if (modelRefundLog.RefundID > 0)//新增退款记录成功，记录退款日志
             {
                 // Uses the log writer's variant without a unit of work, to match this method.
@@ -100,9 +95,54 @@
         }
 
         /// <summary>
+        /// Creates the @RefundId output parameter that ProcPreRefundInsert fills with the new ID.
+        /// </summary>
+        /// <returns>An int output parameter without a starting value</returns>
+        private static SqlParameter CreateRefundIdParm()
+        {
+            // The type must be given as SqlDbType. A DbType member would select the constructor
+            // that takes a value, and the parameter would then start out holding a positive
+            // number that could be mistaken for an ID.
+            SqlParameter returnParam = new SqlParameter("@RefundId", SqlDbType.Int);
+            returnParam.Direction = ParameterDirection.Output;
+            return returnParam;
+        }
+
+        /// <summary>
+        /// Runs ProcPreRefundInsert on the current connection and reads the new ID. Writing the
+        /// log entry is left to the caller.
+        /// </summary>
+        /// <param name="returnParam">The @RefundId output parameter contained in mParam</param>
+        /// <param name="mParam">All parameters of the procedure</param>
+        /// <returns>The ID given by the procedure, or 0 if it gave none</returns>
+        private int ExecuteInsert(SqlParameter returnParam, SqlParameter[] mParam)
+        {
+            d = "ProcPreRefundInsert";
+            SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.StoredProcedure, d, mParam);
+            return GetOutputInt32(returnParam);
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter after its procedure has run.
+        /// </summary>
+        /// <param name="parameter">The output parameter to read</param>
+        /// <returns>The value of the parameter, or 0 if the procedure did not set it</returns>
+        private static int GetOutputInt32(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+            // An output that the procedure never assigns comes back as DBNull, which
+            // Convert.ToInt32 rejects; null means that no value was written back at all.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// 获取新增退款申请SqlParameter[]
         /// </summary>
-        /// <param name="returnParam"></param>
+        /// <param name="returnParam">The @RefundId output parameter, placed in the array as it is</param>
         /// <param name="pFormCode"></param>
         /// <param name="pNoticeCode"></param>
         /// <param name="pRefundType"></param>
@@ -123,9 +163,9 @@
         /// <returns></returns>
         private SqlParameter[] GetRefundParms(SqlParameter returnParam, long pFormCode, string pNoticeCode, int pRefundType, DateTime pRefundTime, string pRefunder, string pRefundAddr, string pPostalCode, string pInputMan, string pInputManName, decimal pGatherSum, string pRemark, string pPhone, string pMobile, decimal pPoundage, int pUserID, string pUserName, int pType, string mBankName, string mOpenAccountBank, string mAccountNumber, string mReturnsCode)
         {
-            // Order matters for reading the result: returnParam must stay at index 16 because both
-            // insert methods read mParam[16], and adding or removing an entry before it shifts
-            // that index. The procedure itself matches parameters by name.
+            // The order of the entries carries no meaning: the procedure matches parameters by
+            // name, and the new ID is read from returnParam itself, not from a position in this
+            // array.
             return new SqlParameter[]{
                 new SqlParameter("@FormCode", pFormCode),
                 new SqlParameter("@NoticeCode", pNoticeCode),
@@ -204,8 +244,8 @@
         /// <param name="condition"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageNo"></param>
-        /// <param name="records"></param>
-        /// <param name="pages"></param>
+        /// <param name="records">Total record count, 0 if the procedure gives none</param>
+        /// <param name="pages">Total page count, 0 if the procedure gives none</param>
         /// <returns></returns>
         public DataTable PagingByCondition( string condition, int pageSize, int pageNo, out int records, out int pages )
         {
@@ -221,9 +261,10 @@
 
             DataSet mDataSet = SqlHelper.ExecuteDataset( connString, CommandType.StoredProcedure, d, mParm );
             // Indices 3 and 4 are output parameters holding the total record count and the page
-            // count; they are read after ExecuteDataset has consumed the results.
-            records = Convert.ToInt32( mParm[3].Value );
-            pages = Convert.ToInt32( mParm[4].Value );
+            // count; they are read after ExecuteDataset has consumed the results. A total that the
+            // procedure leaves NULL is reported as 0.
+            records = GetOutputInt32( mParm[3] );
+            pages = GetOutputInt32( mParm[4] );
 
             return mDataSet.Tables[ 0 ];
         }
